The rule tests check each building block on its own, but never the way a request actually combines them. Nothing shows that a key protected with the server certificate opens the body it encrypted, or that a signature over the signed string stops verifying when a value deep in the body changes. Some single-block checks are also thin: the key alphabet, bodies longer than one block, document order versus key order, and a second digest vector. Add cases that pin these down and reuse the gateway key paths rather than rebuilding them inline. No existing check is loosened.

The test class builds its key paths from a root four levels above the test binaries. `ClientPfx` and `ServerCer` are fields. The gateway side is assembled inline inside the RSA test: `Path.Combine(Root, "stubs/gateway/server.pfx")` is passed straight to `Rsa.CFCADencryption`, and a local `clientCer` is used for the verification checks. Any new test that needs those files would have to rebuild the same paths. So I lift them into `GatewayPfx` and `ClientCer` fields next to the existing ones and switch the RSA test to use them. Its assertions stay exactly as they are, including the four false cases for a changed text, the wrong certificate, a null signature and non-Base64 text.

The AES test checks that a fresh key has length 16 and differs from a second key. Its comment claims 62 choices per character, but nothing asserts the alphabet. A generator that produced punctuation or non-ASCII characters would still pass, and so would one that produced fewer choices. I loop over both keys and require each character to be below 128 and a letter or digit. `char.IsLetterOrDigit` alone would accept non-ASCII letters, so the `c < 128` bound matters. The message names the offending character so a failure is readable.

The only AES round trip uses `{"remark":"订单"}`, which is short. A body that runs past one block and contains more multi-byte characters is closer to a real order. I add one with `orderNo`, `amount` and a longer Chinese remark and require it to decrypt back to itself under the same key. I do not try decrypting under the wrong key. The lines do not say whether that throws or returns garbage, and the test should not guess.

The signed-string test says values join in document order. Its sample, though, has keys a, b, f, g in alphabetical order, so a sort by key would give the same "12345". I add `{"b":"2","a":"1"}`. Document order gives "21" and alphabetical order would give "12", so the two readings finally differ.

The digest is checked only against "abc". I add the standard SHA-1 vector for "The quick brown fox jumps over the lazy dog", which is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. That string is plain ASCII, so the assertion does not depend on which text encoding `EncryptToSHA1` uses. I avoid the empty string and any non-ASCII input for the same reason.

The larger gap is composition. A request needs four steps to line up. A fresh AES key encrypts the body. The server certificate encrypts the key. The gateway's private key recovers it. The recovered key opens the body. Today the RSA test encrypts a fixed literal, "0123456789abcdef", and the AES test never involves RSA. A new test generates a key with `Aes.GenerateRandomNumber(16)` and encrypts `{"orderNo":"R1","remark":"订单"}` with it. It sends the key through `CFCAencryption` and `CFCADencryption` with `GatewayPfx`, then asserts that the recovered key equals the original and that `Aes.Decrypt` with the recovered key returns the body. Using a generated key rather than a literal also shows that any key from the generator's alphabet survives the RSA wrapping.

The same gap exists on the signing side. The existing test signs the literal "a9993e36" rather than a digest produced from a body. The second new test joins `GetValue.GetValues` of a body that has a nested array of objects, hashes the result with `SHA1.EncryptToSHA1`, signs the digest with `ClientPfx`, and verifies it against `ClientCer`. It then changes `items[0].name` from "a" to "b" and computes the digest again. Under the current rules the joined values go from "R1100.00a" to "R1100.00b", so the digests must differ. The test asserts that they do and that the original signature does not verify against the new digest. This pins down that a value buried two levels deep still reaches the signed string, which is what makes the signature cover the whole body.

I leave the reply test alone. It depends on the stand-in gateway listening on port 8090 and only checks exception wrapping. The new cases need none of that: they use only the key files on disk, so they can run without the stub process.

Nothing outside the tests changes. The fields are private and static, the existing test names are unchanged, and every earlier assertion still holds with the same arguments. The renamed local is replaced by a field that points at the same file.

@@ -20,6 +20,8 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         static readonly string ClientPfx = Path.Combine(Root, "src/cfca/client.pfx");
         static readonly string ServerCer = Path.Combine(Root, "src/cfca/server.cer");
+        static readonly string GatewayPfx = Path.Combine(Root, "stubs/gateway/server.pfx");
+        static readonly string ClientCer = Path.Combine(Root, "stubs/gateway/client.cer");
         const string Password = "YOUR_PFX_PASSWORD";
 
         [Fact]
@@ -30,27 +32,34 @@
             Assert.Equal(16, key.Length);
             // With 62 choices per character, two fresh keys practically never match.
             Assert.NotEqual(key, other);
+            foreach (char c in key + other)
+            {
+                // Only ASCII letters and digits: the 62 choices a key is drawn from.
+                Assert.True(c < 128 && char.IsLetterOrDigit(c), "unexpected key character: " + c);
+            }
             string encrypted = Aes.Encrypt("{\"remark\":\"订单\"}", key);
             Convert.FromBase64String(encrypted);
             Assert.Equal("{\"remark\":\"订单\"}", Aes.Decrypt(encrypted, key));
             Assert.NotEqual(encrypted, Aes.Encrypt("{\"remark\":\"订单\"}", other));
+            // A body longer than one block, with more multi-byte characters, still round trips.
+            string body = "{\"orderNo\":\"R1\",\"amount\":\"100.00\",\"remark\":\"订单备注订单备注\"}";
+            Assert.Equal(body, Aes.Decrypt(Aes.Encrypt(body, key), key));
         }
 
         [Fact]
         public void RsaEncryptsForTheCertificateAndVerifiesOnlyItsOwnSignature()
         {
             string encrypted = Rsa.CFCAencryption(ServerCer, "0123456789abcdef");
-            Assert.Equal("0123456789abcdef", Rsa.CFCADencryption(Path.Combine(Root, "stubs/gateway/server.pfx"), encrypted, Password));
+            Assert.Equal("0123456789abcdef", Rsa.CFCADencryption(GatewayPfx, encrypted, Password));
 
-            string clientCer = Path.Combine(Root, "stubs/gateway/client.cer");
             string sign = Rsa.privateSign(ClientPfx, "a9993e36", Password);
-            Assert.True(Rsa.VerifySign("a9993e36", clientCer, sign));
+            Assert.True(Rsa.VerifySign("a9993e36", ClientCer, sign));
             // A changed text, the wrong certificate, a null signature and non-Base64 text each
             // give false rather than throwing.
-            Assert.False(Rsa.VerifySign("a9993e37", clientCer, sign));
+            Assert.False(Rsa.VerifySign("a9993e37", ClientCer, sign));
             Assert.False(Rsa.VerifySign("a9993e36", ServerCer, sign));
-            Assert.False(Rsa.VerifySign("a9993e36", clientCer, null));
-            Assert.False(Rsa.VerifySign("a9993e36", clientCer, "not Base64!"));
+            Assert.False(Rsa.VerifySign("a9993e36", ClientCer, null));
+            Assert.False(Rsa.VerifySign("a9993e36", ClientCer, "not Base64!"));
         }
 
         [Fact]
@@ -60,8 +69,41 @@
             // Nested object and array values join in document order, and the null adds nothing: 1,
             // 2, 3, 4, 5.
             Assert.Equal("12345", string.Join("", GetValue.GetValues(obj)));
+            // Document order, not key order: b comes before a here.
+            Assert.Equal("21", string.Join("", GetValue.GetValues(JObject.Parse("{\"b\":\"2\",\"a\":\"1\"}"))));
             // The digest is expected as lower-case hex with no dashes.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", SHA1.EncryptToSHA1("abc"));
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", SHA1.EncryptToSHA1("The quick brown fox jumps over the lazy dog"));
+        }
+
+        [Fact]
+        public void AesKeyTravelsUnderRsaAndOpensTheBody()
+        {
+            // As in a request: a fresh key encrypts the body, the certificate encrypts the key, and
+            // the gateway's own key recovers it to open the body.
+            string key = Aes.GenerateRandomNumber(16);
+            string body = "{\"orderNo\":\"R1\",\"remark\":\"订单\"}";
+            string encryptedBody = Aes.Encrypt(body, key);
+            string encryptedKey = Rsa.CFCAencryption(ServerCer, key);
+            string recovered = Rsa.CFCADencryption(GatewayPfx, encryptedKey, Password);
+            Assert.Equal(key, recovered);
+            Assert.Equal(body, Aes.Decrypt(encryptedBody, recovered));
+        }
+
+        [Fact]
+        public void SignatureOverTheSignedStringFailsWhenAnyValueChanges()
+        {
+            JObject obj = JObject.Parse("{\"orderNo\":\"R1\",\"amount\":\"100.00\",\"items\":[{\"name\":\"a\"}]}");
+            string digest = SHA1.EncryptToSHA1(string.Join("", GetValue.GetValues(obj)));
+            string sign = Rsa.privateSign(ClientPfx, digest, Password);
+            Assert.True(Rsa.VerifySign(digest, ClientCer, sign));
+
+            // A value changed deep inside the body gives another signed string, so the old
+            // signature no longer verifies.
+            obj["items"][0]["name"] = "b";
+            string changed = SHA1.EncryptToSHA1(string.Join("", GetValue.GetValues(obj)));
+            Assert.NotEqual(digest, changed);
+            Assert.False(Rsa.VerifySign(changed, ClientCer, sign));
         }
 
         [Fact]
